When an existing article is opened for editing, the list of suggested articles also shows that same article. The user can tick it, and the article then recommends itself in its front matter. If such a self-reference is already stored, it shows up pre-selected and is saved again unchanged.

The editing dialog should offer only the other articles. Saving an edited article should leave no reference to itself among its suggestions. Creating a new article should keep working as it does today, with every known article offered.

The window fills SuggestedListBox with whatever the add-in's GetAllArticles returns, with no filtering. It then pre-selects each listed article whose Id appears in the model's SuggestedArticlesIds. On Create or Update, populateSuggestedArticles replaces SuggestedArticlesIds with the ids of the selected items. The two-argument constructor is the one the add-in uses to edit an existing article. In that case the article being edited is already stored, so GetAllArticles almost certainly returns it too, and it lands in its own suggestion list. Nothing stops the user from selecting it. If the front matter already holds the article's own id, the pre-selection loop faithfully ticks it, and the next save writes it back.

Filtering by Id alone is not enough, because the window does not know which mode it is in. When creating, the one-argument constructor passes a fresh ArticleMetadata. I cannot rely on what Id a fresh model carries; it may be unset or a default value. Comparing that against listed ids could wrongly hide a real article. So the window has to know whether the model is new.

The constructors suggest two ways to do that. The first is to check the visibility of CreateButton after the fact. That is fragile, since the one-argument constructor only flips the buttons after the chained constructor has already built the list. The cleaner way is a private three-argument constructor that takes an isNewArticle flag and holds the body that currently lives in the two-argument one. The public two-argument constructor then chains to it with false. The one-argument constructor chains to it with true and a fresh model, and keeps its own body that shows CreateButton, hides UpdateButton and sets the creation title. Both public signatures stay as they are, so the add-in's two call sites still compile and behave the same apart from the narrower list. The flag is stored in a _isNewArticle field so a small helper can consult it.

The helper, isCurrentArticle, returns false whenever the window is creating. Otherwise it compares the listed article's Id to the model's Id with Object.Equals. I use Object.Equals rather than == because nothing here pins down the type of Id. Object.Equals works for a string or a boxed number alike, and it is the same value comparison that the existing Contains call already relies on. Matching by Id rather than by reference matters for the same reason the pre-selection comment gives: the instances returned by GetAllArticles need not be the model object the add-in hands in.

The ItemsSource assignment becomes GetAllArticles() passed through Cast<ArticleMetadata>(), a Where that drops the current article, and ToList(). The Cast keeps this independent of whether GetAllArticles is typed as a generic list or something looser. The items are already treated as ArticleMetadata both by the pre-selection loop and by populateSuggestedArticles, so Cast asks nothing new of them. ToList materialises the result once, so the list box does not re-run the query, and the items the loop walks are exactly the ones shown. System.Linq is already imported.

populateSuggestedArticles needs no new logic. Because the current article can no longer be listed, it can no longer be selected, and the replacement it already performs drops a stored self-reference as a side effect. I will only widen its comment to say so. I also need to mend the file header. It currently says the dialog lists every known article, and that the one-argument constructor chains to the two-argument one. Both become false, so I will correct them.

Here is a concrete case. Say the ids are strings, and an article "loup" is edited with SuggestedArticlesIds set to "loup" and "renard", while GetAllArticles returns loup, renard and ours. Today the list shows all three, loup and renard are pre-selected, and an untouched Update writes back "loup" and "renard". With the change, the list shows renard and ours, only renard is pre-selected, and the same Update writes just "renard". For a new article, the flag is true, isCurrentArticle always returns false, and the list shows loup, renard and ours exactly as before.

There are a few edge cases. If GetAllArticles returned two entries with the article's id, both would be hidden, which is right. If it did not return the edited article at all, nothing is hidden and the behaviour equals today's. If the list held a null entry, isCurrentArticle would fail on article.Id when editing. But the existing loop would already fail on article.Id for the same entry, so the failure is not new. Cancel still just hides, and the model is untouched by populateSuggestedArticles in that path. The culture lines and the button visibility remain exactly as now.

A test should pin down four things. First, a window built with the two-argument constructor never lists the model's own Id. Second, a self-id stored in the model is absent from SuggestedArticlesIds after UpdateButton_Click. Third, a window built with the one-argument constructor lists every article GetAllArticles returns. Fourth, an article with a different instance but the same Id as the model is still recognised as the current one.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating or editing an article. It binds an ArticleMetadata as its DataContext and
- * lists every known article so the user can pick suggested ones. On Create or Update, it copies
- * the ids of the selected articles into the model, hands the model to the add-in and hides itself.
- * The one-argument constructor chains to the two-argument one with a fresh model, then swaps which
- * action button is shown and changes the title.
+ * lists every known article, except the one being edited, so the user can pick suggested ones. On
+ * Create or Update, it copies the ids of the selected articles into the model, hands the model to
+ * the add-in and hides itself. Both public constructors chain to a private one that knows whether
+ * the model is new; the one-argument constructor passes a fresh model, then swaps which action
+ * button is shown and changes the title.
  */
 using BestiaireAddin;
 using MahApps.Metro.Controls;
@@ -23,12 +24,21 @@
     {
         private ArticleMetadata _model;
         private BestiaireAddin _bestiaireAddin;
+        private bool _isNewArticle;
 
-        public ArticleMetadataWindow(BestiaireAddin addin, ArticleMetadata model)
+        public ArticleMetadataWindow(BestiaireAddin addin, ArticleMetadata model) : this(addin, model, false)
+        {
+        }
+
+        // Shared by both public constructors. isNewArticle tells whether the model is a fresh
+        // article, which cannot already appear among the listed ones, or an existing article that
+        // GetAllArticles also returns and that must not be offered as a suggestion of itself.
+        private ArticleMetadataWindow(BestiaireAddin addin, ArticleMetadata model, bool isNewArticle)
         {
             this.InitializeComponent();
             this._bestiaireAddin = addin;
             this._model = model;
+            this._isNewArticle = isNewArticle;
 
             this.DataContext = this._model;
 
@@ -38,7 +48,11 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("fr-FR");
             this.CreateButton.Visibility = Visibility.Hidden;
             this.Title = "Modifier l'article courant";
-            this.SuggestedListBox.ItemsSource = this._bestiaireAddin.GetAllArticles();
+            // The article being edited is left out of the choices, so it cannot suggest itself.
+            this.SuggestedListBox.ItemsSource = this._bestiaireAddin.GetAllArticles()
+                .Cast<ArticleMetadata>()
+                .Where(a => !this.isCurrentArticle(a))
+                .ToList();
             // Pre-selects the listed articles whose ids the model already holds. Matching is by
             // Id, so the listed objects need not be the instances that supplied those ids.
             foreach (Object item in this.SuggestedListBox.Items)
@@ -51,7 +65,7 @@
             }
         }
 
-        public ArticleMetadataWindow(BestiaireAddin addin) : this(addin, new ArticleMetadata())
+        public ArticleMetadataWindow(BestiaireAddin addin) : this(addin, new ArticleMetadata(), true)
         {
             this.CreateButton.Visibility = Visibility.Visible;
             this.UpdateButton.Visibility = Visibility.Hidden;
@@ -82,8 +96,20 @@
         private void populateSuggestedArticles(ArticleMetadata model)
         {
             // Replaces the model's list with the current selection, so deselected articles drop
-            // out. It runs before Create or Update so the saved front matter matches the list box.
+            // out, and so does any reference of the article to itself, since it is never listed.
+            // It runs before Create or Update so the saved front matter matches the list box.
             model.SuggestedArticlesIds = this.SuggestedListBox.SelectedItems.Cast<ArticleMetadata>().Select(a => a.Id).ToList();
+        }
+
+        private bool isCurrentArticle(ArticleMetadata article)
+        {
+            // A fresh model is not among the stored articles yet, so nothing listed can be it.
+            if (this._isNewArticle)
+            {
+                return false;
+            }
+            // Matching is by Id, as the listed objects need not be the model instance itself.
+            return Object.Equals(article.Id, this._model.Id);
         }
     }
 }
